When stamina is spent, the goo in the stamina tube simply drops to its new height. Nothing on the tube shows where it stood before, so a player who looks away for a moment cannot tell how much the last action cost.

We want the tube to keep a darker trace of goo between the old level and the new one. It should stay briefly once the goo has stopped falling, then drain down to the surface. Regaining stamina should leave no trace. Existing callers should need no changes, and the goo itself should keep its present heights.

The goo has no memory. UpdateTestGoo multiplies FullNess by 247, truncates it into DrawRect.Height, derives the source Y from that height and sets the origin to match. Each call overwrites the previous height, and DrawTEstGoo makes a single Draw call with whatever rectangle is current. Once the level has fallen, the tube holds nothing that says where it fell from.

With numbers: at a fullness of 0.8 the height is 197 and the source Y is 289. If the fullness then becomes 0.5, the height is 123 and the source Y is 363, the same figures the comment above the arithmetic gives. The 74 pixels between those two surfaces are exactly what the player wants to read as the cost, and today they go back to bare glass as soon as the goo passes them.

The natural home for the trace is TestGoo, because that is where the surface height is computed and where the scale and draw offset already arrive. FatigueManager builds the tube from a scale and the player's RNg flag, then calls its update with lerper.Value and the current energy. None of that has to move. TestGoo can own a small residue object, feed it the height it has just worked out and draw it with the same Offset, so the tube's public methods keep their signatures.

I considered reacting to the stamina number instead of the height, but the number says nothing about pixels, and the name lerper suggests the fullness is eased towards its target over several frames. A trace triggered by the number could be out of step with the visible goo. Working from DrawRect.Height means the residue always meets the surface that is actually on screen.

That easing shapes the timing. If the hold ran from the first frame of the fall, a slow drop could use it all up before the goo settled. So every frame in which the surface is lower than last time re-arms the hold of 0.4 seconds, and only a surface that is steady or rising lets it run down. After that the residue level drops at 150 source pixels per second, so the 74 pixel example takes about half a second to clear once draining begins.

I compare whole pixel heights rather than raw fullness for the same reason. An easing curve can creep towards its target by tiny amounts for a long time, and a float comparison would treat each of those as a fresh fall and hold the trace indefinitely. The truncated height stops changing once the movement is too small to see, and that is the moment the player would call the goo settled.

For drawing, I could put a taller copy of the goo behind the real one, but that depends on draw order and on the goo being opaque, and I would rather rely on neither. The residue instead cuts out only the slice between the two surfaces. In the example its source Y is 289, its height is 74 and its origin Y is 197, so its lower edge lands 123 pixels above the floor, exactly at the top of the goo. The two never overlap, so neither order nor transparency matters between them.

The residue uses the same goo sprite at half brightness, which makes it read as the same liquid clinging to the glass. A tube built with _Rng gets a half-strength red and blue tint with no green, so the trace does not look like it came from another tube. It follows the goo's pattern of setting colours at construction and calling UpdateColours each update. I leave it out of the low-stamina colour cycle, since a steady colour is easier to tell apart from a flashing surface.

Several cases fall out of one rule, that the level never sits below the surface. On the first update the level starts at 0 and is lifted straight to the surface, so a new tube shows no trace of its own. When stamina comes back, the rising surface covers the residue from below, and once it passes the old level the two move together with a slice height of 0. A second cost during the hold keeps the older, higher level, so quick successive costs add up into one band.

The upper end needs a cap. Nothing in the height arithmetic limits FullNess to 1, so a value above it gives a height over 247, and a residue remembered from there would sample the sheet above the goo sprite. The level is therefore capped at the sprite height before it is raised to the surface. In that order the slice height can be zero but never negative, and drawing is skipped at zero.

The new slice needs the same sprite top and height as the goo, 239 and 247, so I give those two numbers names in TestGoo and use them in its rectangle and arithmetic as well. The values are unchanged, so the goo's height, source Y and origin come out as before. The opening comment lists what the tube draws, so it has to mention the residue too.

A test should feed heights directly. After 197 and then 123, the slice should be 74 high at source Y 289 and stay so through the hold, then shrink to 0 and remain there. A rise from 123 to 197 with no residue left should give 0 throughout, and a fall from above 247 should start at the sprite top. One thing still has to be checked in the game: if lerper starts at full and eases down when a fight opens, a trace will appear there too, which is probably acceptable but worth a look.

@@ -1,6 +1,7 @@
 /*
- * Draws the stamina test tube: its glass frame, coloured goo whose height follows fullness, an
- * animated bubbling top, rising bubbles and the energy tick marks. UpdateStaminaBarTube sizes the
+ * Draws the stamina test tube: its glass frame, coloured goo whose height follows fullness, a
+ * darker residue that briefly marks stamina just spent, an animated bubbling top, rising bubbles
+ * and the energy tick marks. UpdateStaminaBarTube sizes the
  * goo and sets its colours, and DrawStaminaBarTube then places the bubbling top using the goo's
  * current origin, so an update should come before each draw. A flag on the goo lets the tube flash
  * red when stamina drops low.
@@ -93,15 +94,23 @@
 
     class TestGoo : GameObject 
     {
+        // Top edge and full height of the goo sprite on the card sheet.
+        public const int SpriteTop = 239;
+        public const int SpriteHeight = 247;
+
         public bool IsRED;
 
+        TestGooResidue residue;
+
         public TestGoo(float _scale, bool _Rng)
         {
             IsRED = false;
 
             scale = _scale;
 
-            DrawRect = new Rectangle(932  ,239  ,15 ,247 );
+            residue = new TestGooResidue(_scale, _Rng);
+
+            DrawRect = new Rectangle(932  ,SpriteTop  ,15 ,SpriteHeight );
 
             SetDrawOriginToPoint(DrawOriginPosition.Bottom);
 
@@ -126,12 +135,14 @@
             // Fullness is taken as a fraction of the 247 pixel goo sprite. For example, 0.5 gives
             // a height of 123 and a source Y of 363, so the sprite is cut from the top. The origin
             // at its bottom keeps the goo anchored to the tube floor.
-            FullNess *= 247;
+            FullNess *= SpriteHeight;
 
             DrawRect.Height = (int)FullNess;
-            DrawRect.Y = 239 + (247 - DrawRect.Height);
+            DrawRect.Y = SpriteTop + (SpriteHeight - DrawRect.Height);
 
             DrawOrigin.Y = DrawRect.Height;
+
+            residue.UpdateTestGooResidue(DrawRect.Height, DeltaTime);
 
 
             // Below 6 stamina the goo keeps cycling between red and white at a rate tied to the
@@ -157,9 +168,74 @@
         {
              
             Draw(AssetContainer.pointspritebatch03,AssetContainer.CardSheet,Offset );
+            residue.DrawTestGooResidue(Offset);
             
         }
         
+    }
+
+    // Darker goo left on the glass between the current surface and the level it fell from.
+    class TestGooResidue : GameObject
+    {
+        // Seconds the residue stays after the goo stops falling.
+        const float HoldTime = 0.4f;
+        // Sprite pixels drained per second once the hold is over.
+        const float DrainSpeed = 150f;
+
+        float ResidueLevel;
+        float HoldLeft;
+        int LastSurface;
+
+        public TestGooResidue(float _scale, bool _Rng)
+        {
+            scale = _scale;
+
+            DrawRect = new Rectangle(932, TestGoo.SpriteTop, 15, TestGoo.SpriteHeight);
+            SetDrawOriginToPoint(DrawOriginPosition.Bottom);
+            DrawRect.Height = 0;
+
+            // Half the brightness of the goo, without green on RNG tubes.
+            SetAllColours(_Rng ? new Vector3(0.5f, 0, 0.5f) : new Vector3(0.5f, 0.5f, 0.5f));
+        }
+
+        public void UpdateTestGooResidue(int Surface, float DeltaTime)
+        {
+            // A falling surface keeps restarting the hold, so draining waits for the goo to settle.
+            if (Surface < LastSurface)
+            {
+                HoldLeft = HoldTime;
+            }
+            else if (HoldLeft > 0)
+            {
+                HoldLeft -= DeltaTime;
+            }
+            else
+            {
+                ResidueLevel -= DrainSpeed * DeltaTime;
+            }
+
+            LastSurface = Surface;
+
+            // Never above the sprite, and never below the goo surface.
+            if (ResidueLevel > TestGoo.SpriteHeight) ResidueLevel = TestGoo.SpriteHeight;
+            if (ResidueLevel < Surface) ResidueLevel = Surface;
+
+            // Only the slice above the goo is cut out, so the two never overlap.
+            int LevelPixels = (int)ResidueLevel;
+            DrawRect.Y = TestGoo.SpriteTop + (TestGoo.SpriteHeight - LevelPixels);
+            DrawRect.Height = LevelPixels - Surface;
+            DrawOrigin.Y = LevelPixels;
+
+            UpdateColours(DeltaTime);
+        }
+
+        public void DrawTestGooResidue(Vector2 Offset)
+        {
+            if (DrawRect.Height > 0)
+            {
+                Draw(AssetContainer.pointspritebatch03, AssetContainer.CardSheet, Offset);
+            }
+        }
     }
 
     class TestTubeBublingTop : AnimatedGameObject
